Most checks in the start-up tests look at one sample colour and trust that the rest of the palette behaves the same. The health read from the config file is checked only on the cobalt pane, and a station change only on that pane. Melt recipes are checked only for amber, and icons only for ruby. No test checks that putting a config entry back is applied to the world again. Every test shares one world, so a restore that goes wrong would only show up later in some unrelated test. The tests should cover every colour and check each restore where it happens.

The class boots the plugin and world once through the World fixture. Every fact then reads that same world. Several facts use a single colour as a proxy for the whole palette. ConfigIsReadAndReappliedWhileRunning reads m_health from sg_pane_cobalt only, flips Cfg.StationPanes to "piece_workbench", and checks the crafting station of that one pane. MeltRecipesFollowTheDyeAndSkipUnknownItems changes amber's dye and checks amber's recipe. IconsArePaintedInTheGlassColour inspects sg_glass_ruby and sg_pane_ruby. A plugin that updated only the first pane in a loop, or cached one recipe and reused it, would pass all of these.

The restore side is weaker still. Both config-changing facts put the old value back in a finally block, as the header comment says they must, but nothing checks that the restored value reaches the prefabs again. If setting StationPanes back to "piece_stonecutter" failed to reapply, PluginRegistersItemsPiecesAndPictures would fail whenever it happened to run afterwards. That failure would point at registration, not at reapplying config. The restore should be checked inside the fact that did the change.

To iterate the panes cheaply I want one small helper next to Prefab, MeltOf and Cost. It maps Palette.All to the "sg_pane_" + key prefabs in palette order. The file already builds that name inside the registration loop, so the helper adds no new naming rule. System.Collections.Generic is already imported, so returning IEnumerable<GameObject> needs no new using. I keep the existing registration loop as it is, because it also needs c.ItemPrefab for the cost and reads clearly already.

In the registration fact I add a pass over Palette.All that calls MeltOf for every colour's item. MeltOf uses Single, so this alone proves that each of the glass items has exactly one melt recipe, neither missing nor duplicated. On top of that I assert the cost string starts with "Crystal:1,Tin:1". The comment in the melt test calls that prefix the fixed cost that the dye follows. I use StartsWith rather than an exact match because the default dyes differ per colour and are not spelled out in this file. Hard-coding twenty default dye strings would just copy the config defaults into the test.

For the config fact, the first sharpening is that PaneHealth = 30 from the file reaches every pane. Today cobalt is the only pane asked. I keep the cobalt assertion and its comment, since that comment explains where 30 comes from, and add an Assert.All over the panes. Inside the try I add a matching Assert.All that every pane reports "piece_workbench" while the entry holds that value.

After the finally block I check the restore. Every pane must again report "piece_stonecutter", and the config file on disk must contain "StationPanes = piece_stonecutter". The existing test already reads ChurchGlassPlugin.Instance.Config.ConfigFilePath and looks for the changed line, so I use the same call with the restored value. These checks sit after the finally, not inside it. Inside it they would run even while an earlier assertion is failing, and would hide the first failure behind a second one.

Take a concrete case. With the lines as they are, a plugin that reapplies StationPanes only on changes away from the default would pass this fact. The workbench check succeeds, the finally writes "piece_stonecutter", and nothing looks again. The panes would stay on "piece_workbench". Under the new lines the Assert.All after the finally fails on every pane whose m_craftingStation.name is still "piece_workbench", inside the fact that caused it.

For melt recipes, the existing fact sets amber's dye to "Nothing:3,Resin:3" and expects "Crystal:1,Tin:1,Resin:3". I keep that and capture amber's cost string before the change. After the finally I assert it is identical again, so resetting entry.Value back to before is proven to rebuild the recipe. The requirement order is part of the Cost string, as the helper's comment notes, so a rebuild that reorders the defaults would also be caught.

I add one new fact for isolation between colours. It changes amber's dye to "Resin:7" and expects amber to read "Crystal:1,Tin:1,Resin:7". It also expects cobalt's melt cost string to equal the value captured before the change. Resin is an item the existing test already shows as known, so the expected string follows from the same rule. Under the present code nothing would notice if editing Cfg.Dyes[amber.Id] rewrote every recipe. Under the new fact cobalt's string would differ from its captured value and the assertion names the mismatch. I restore amber in a finally and check its cost after, as in the other melt fact.

I deliberately do not test a dye made only of unknown names. The visible comment says only that unknown entries are dropped. Whether an entirely empty result falls back to a default or leaves only Crystal and Tin is not stated here. Pinning either behaviour would be guessing at plugin rules rather than testing them.

For icons, the existing ruby fact keeps its red-over-blue check. A new fact loops over Palette.All. For each colour it requires the first item icon to have at least one pixel with alpha above 0.5, using the same threshold as the ruby test, and requires the pane's Piece to carry an m_icon. Then it checks cobalt the other way round: the average blue of its opaque pixels must exceed the average red. This is weaker than ruby's factor of two on purpose. It is enough to show the painter does not tint everything red, without guessing exact shades.

All new facts live in the same class and collection, so they share the World fixture and the "Engine" collection rule. They keep the existing try/finally pattern so the world stays as the next fact expects. I also update the header comment. It should mention the one-melt-recipe-per-colour check and say that config restores are checked after they are put back, so the comment stays true of what the class does.

@@ -1,9 +1,9 @@
 /*
  * Boots the plugin and world once through the World fixture, then checks what the plugin
  * registered: twenty glass items, hammer panes with their cost, station and snap points, free
- * cutter pieces, legacy shape prefabs kept off the hammer, and picture prefabs. Tests that change
- * config entries restore them in finally blocks, because every test in the class reads the same
- * world.
+ * cutter pieces, legacy shape prefabs kept off the hammer, one melt recipe per glass colour, and
+ * picture prefabs. Tests that change config entries restore them in finally blocks and then check
+ * that the restored value was applied again, because every test in the class reads the same world.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +56,8 @@
         /// </summary>
         static string Cost(Piece.Requirement[] reqs) =>
             string.Join(",", reqs.Select(r => r.m_resItem.name + ":" + r.m_amount));
+        /// <summary>The hammer pane of every palette colour, in palette order.</summary>
+        static IEnumerable<GameObject> Panes() => Palette.All.Select(c => Prefab("sg_pane_" + c.Key));
 
         [Fact]
         public void PluginRegistersItemsPiecesAndPictures()
@@ -73,6 +75,10 @@
                 Assert.Equal(8, pane.GetComponentsInChildren<Transform>(true).Count(t => t.CompareTag("snappoint")));
                 Assert.Contains(pane, hammer);
             }
+            // MeltOf throws unless each glass item has exactly one melt recipe, and every recipe
+            // opens with the fixed Crystal and Tin cost before its dye.
+            foreach (var c in Palette.All)
+                Assert.StartsWith("Crystal:1,Tin:1", Cost(MeltOf(c.ItemPrefab).m_resources));
             foreach (var t in new[] { CutTool.Straight, CutTool.Compass, CutTool.Template })
                 Assert.Empty(Prefab(Pieces.CutterPrefabName(t)).GetComponent<Piece>().m_resources);
 
@@ -90,14 +96,20 @@
             var pane = Prefab("sg_pane_cobalt");
             // 30 comes from the file written in World, which proves the existing entry was read.
             Assert.Equal(30f, pane.GetComponent<WearNTear>().m_health);
+            // The read value reaches every pane, not only the one checked above.
+            Assert.All(Panes(), p => Assert.Equal(30f, p.GetComponent<WearNTear>().m_health));
             Cfg.StationPanes.Value = "piece_workbench";
             try
             {
                 Assert.Equal("piece_workbench", pane.GetComponent<Piece>().m_craftingStation.name);
+                Assert.All(Panes(), p => Assert.Equal("piece_workbench", p.GetComponent<Piece>().m_craftingStation.name));
                 // The change is also saved back to the config file on disk.
                 Assert.Contains("StationPanes = piece_workbench", File.ReadAllText(ChurchGlassPlugin.Instance.Config.ConfigFilePath));
             }
             finally { Cfg.StationPanes.Value = "piece_stonecutter"; }
+            // Putting the entry back is applied again too, so later tests see the stonecutter.
+            Assert.All(Panes(), p => Assert.Equal("piece_stonecutter", p.GetComponent<Piece>().m_craftingStation.name));
+            Assert.Contains("StationPanes = piece_stonecutter", File.ReadAllText(ChurchGlassPlugin.Instance.Config.ConfigFilePath));
         }
 
         [Fact]
@@ -106,11 +118,34 @@
             var amber = Palette.All.First(c => c.Key == "amber");
             var entry = Cfg.Dyes[amber.Id];
             var before = entry.Value;
+            var original = Cost(MeltOf(amber.ItemPrefab).m_resources);
             entry.Value = "Nothing:3,Resin:3";
             // "Nothing" names no known item and is dropped, so only Resin:3 follows the fixed
             // Crystal and Tin cost.
             try { Assert.Equal("Crystal:1,Tin:1,Resin:3", Cost(MeltOf(amber.ItemPrefab).m_resources)); }
             finally { entry.Value = before; }
+            // Restoring the dye rebuilds the recipe exactly as it was, order included.
+            Assert.Equal(original, Cost(MeltOf(amber.ItemPrefab).m_resources));
+        }
+
+        [Fact]
+        public void ADyeChangeStaysWithItsOwnColour()
+        {
+            var amber = Palette.All.First(c => c.Key == "amber");
+            var cobalt = Palette.All.First(c => c.Key == "cobalt");
+            var entry = Cfg.Dyes[amber.Id];
+            var before = entry.Value;
+            var amberCost = Cost(MeltOf(amber.ItemPrefab).m_resources);
+            var cobaltCost = Cost(MeltOf(cobalt.ItemPrefab).m_resources);
+            entry.Value = "Resin:7";
+            try
+            {
+                Assert.Equal("Crystal:1,Tin:1,Resin:7", Cost(MeltOf(amber.ItemPrefab).m_resources));
+                // Cobalt keeps its own dye, so its recipe does not move with amber's.
+                Assert.Equal(cobaltCost, Cost(MeltOf(cobalt.ItemPrefab).m_resources));
+            }
+            finally { entry.Value = before; }
+            Assert.Equal(amberCost, Cost(MeltOf(amber.ItemPrefab).m_resources));
         }
 
         [Fact]
@@ -124,5 +159,22 @@
             Assert.True(px.Average(p => p.r) > 2 * px.Average(p => p.b));
             Assert.NotNull(Prefab("sg_pane_ruby").GetComponent<Piece>().m_icon);
         }
+
+        [Fact]
+        public void EveryColourHasAPaintedIconAndAPaneIcon()
+        {
+            foreach (var c in Palette.All)
+            {
+                var icon = ObjectDB.instance.GetItemPrefab(c.ItemPrefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+                // Same alpha threshold as the ruby test: the icon must have something painted.
+                Assert.Contains(icon.texture.GetPixels(), p => p.a > 0.5f);
+                Assert.NotNull(Prefab("sg_pane_" + c.Key).GetComponent<Piece>().m_icon);
+            }
+            // Cobalt is the counterpart to ruby: its opaque pixels lean blue, not red.
+            var cobalt = ObjectDB.instance.GetItemPrefab("sg_glass_cobalt").GetComponent<ItemDrop>().m_itemData.m_shared.m_icons[0];
+            var px = cobalt.texture.GetPixels().Where(p => p.a > 0.5f).ToList();
+            Assert.NotEmpty(px);
+            Assert.True(px.Average(p => p.b) > px.Average(p => p.r));
+        }
     }
 }
